The JSON object that carries a virtual-machine backup configuration accepts anything. A host with spaces in it, an empty machine name, a missing login or a relative or malformed temporary folder all survive a round trip. They are turned into an `EvteToType1BackupSetConfig` with no complaint, and the problem only shows up once a backup runs.

Callers need a way to ask this object whether its data is usable, and to get readable messages for each problem. Saving or serializing must not change, and a config that already works must keep working.

Today the class is a plain carrier. The constructor copies five values from an `EvteToType1BackupSetConfig`, and `GetEvteToType1BackupSetConfig` copies them back. `Deserialize` and `GetJson` hand the object to the shared JSON serializer. The five properties are bare getters and setters over the private fields, each marked `[DataMember]`. Nothing in this path looks at the values. Whatever string arrives in the JSON for `Host`, `UserName`, `MachineName` or `TempDir` is stored and passed on as is, including null, empty or whitespace-only strings.

The property comments already describe what each value means. The host is the server the machine belongs to, the user name is the login, the machine name identifies the machine, and the temp dir is the folder used during backup. A backup cannot work if the host, login, machine name or temp folder is missing. Yet the object is the natural first place where such a configuration lands after crossing the wire, and it gives no way to find that out. The error surfaces later and further away, in code that has to guess which field was wrong.

What I want is an on-demand check that belongs to the object itself. One method returns the list of problems as human-readable strings. A second, tiny method answers yes or no. Both are ordinary methods, not properties. This class goes through a serializer I do not control, which probably picks up public properties, so a new public property such as an "is valid" flag could leak into the JSON. That would change the stored format. Methods carry no such risk, so the wire format and the existing five members stay exactly as they are.

I deliberately leave the existing entry points alone. I could make the constructor, `Deserialize` or `GetEvteToType1BackupSetConfig` throw on bad data, and the code almost invites that, since those are the places where data enters and leaves. But any caller that round-trips a half-filled configuration today, for example while a user is still editing it, would start failing. Returning a list lets each caller decide whether a problem blocks the action, and what to show. The yes/no method is just the list being empty.

The rules stay close to what the property comments say. The host must be present. Once trimmed, it must not contain whitespace, because a host name with an inner space cannot be a valid name or address. The login must be present. The machine name must be present. The temp folder must be present, must contain no characters from `Path.GetInvalidPathChars()`, and must be rooted according to `Path.IsPathRooted`.

The order of the two path checks matters. On older frameworks `Path.IsPathRooted` can throw on a string with invalid path characters, so the invalid-character test runs first in an else-if chain and the rooted test only runs on a clean string. That chain also gives each field at most one message, so an empty temp folder reports "not set" rather than also "not absolute".

The password is not checked at all. An empty password may well be a legitimate setup on some hosts, so I leave that field out of the rules.

"Present" means not null, not empty and not only whitespace. I write that as a small private helper built from `String.IsNullOrEmpty` and `Trim()`, not `String.IsNullOrWhiteSpace`, so the code does not depend on a newer framework than the rest of the file needs. A second private helper walks a string with `Char.IsWhiteSpace` to find inner whitespace in the host. Both helpers sit at the end of the class, after the properties, so the public surface above stays in its current order.

The messages are in Russian, matching the documentation language of the file. They are short sentences a UI can show directly: the host is not set, the host must not contain spaces, the login is not set, the machine name is not set, the temp folder is not set, the temp path contains invalid characters, the temp path must be absolute. The list keeps field order (host, login, machine name, temp folder), so the output is deterministic and easy to assert on.

Here is one example. Take host "srv01", user name "admin", an empty machine name and temp dir "backup". Today `GetEvteToType1BackupSetConfig` returns an object carrying exactly those values, and nothing signals a problem. With the new check, the list holds two entries, "Не указано название виртуальной машины." and "Путь к временной папке должен быть абсолютным.", and the yes/no method returns false. The conversion itself still returns the same object as before.

A second example is a complete configuration: host "srv01", user "admin", machine name "vm-web", temp dir "D:\Temp". The list comes back empty and the check answers true. A host of " srv01 " with only surrounding spaces also passes, because the whitespace rule applies to the trimmed value. A host of "srv 01" gets the spaces message. A host that is only spaces gets the "not set" message, because the blank test comes first.

Besides the two methods and the helpers, the class needs `System.Collections.Generic` for the list and `System.IO` for `Path`. I keep the existing imports as they are. I also extend the summaries of `Host`, `UserName`, `MachineName` and `TempDir`, so their documentation states that the value is required and, for the host and the temp folder, what form it must take. The comments then agree with the rules a reader will hit. `Password` keeps its comment unchanged.

A test should pin down several things. A fully filled configuration yields an empty list. Each of the four required fields reports exactly one message when it is null, empty or whitespace. A host with an inner space is rejected while one with only surrounding spaces is accepted. A relative temp path and a temp path containing an invalid character each produce their own message, and the invalid-character case must not throw. An empty password never produces a message. The test should also check that serializing a validated object gives the same JSON as before, which confirms that no new member leaked into the format.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection.Emit;
 using System.Runtime.Serialization;
 
@@ -46,6 +48,44 @@
         }
 
         /// <summary>
+        /// Проверяет, достаточно ли данных для резервного копирования виртуальной машины.
+        /// </summary>
+        /// <returns>Список найденных ошибок; пустой список, если данные корректны</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (IsBlank(host))
+                errors.Add("Не указан хост виртуальной машины.");
+            else if (ContainsWhiteSpace(host.Trim()))
+                errors.Add("Имя хоста не должно содержать пробелов.");
+
+            if (IsBlank(userName))
+                errors.Add("Не указан логин для доступа к виртуальной машине.");
+
+            if (IsBlank(machineName))
+                errors.Add("Не указано название виртуальной машины.");
+
+            if (IsBlank(tempDir))
+                errors.Add("Не указана временная папка для резервного копирования.");
+            else if (tempDir.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                errors.Add("Путь к временной папке содержит недопустимые символы.");
+            else if (!Path.IsPathRooted(tempDir))
+                errors.Add("Путь к временной папке должен быть абсолютным.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Проверяет корректность данных о виртуальной машине.
+        /// </summary>
+        /// <returns>true, если все обязательные данные заполнены и корректны</returns>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
         /// Parameterless constructor, needed for deserialization.
         /// </summary>
         public JsonEvteToType1BackupSetConfig() { }
@@ -71,6 +111,7 @@
 
         /// <summary>
         /// Хост или сервер, за который отвечает виртуальная машина.
+        /// Обязательный параметр; имя хоста не должно содержать пробелов.
         /// </summary>
         [DataMember]
         public string Host
@@ -81,6 +122,7 @@
 
         /// <summary>
         /// Логин для доступа к виртуальной машине.
+        /// Обязательный параметр.
         /// </summary>
         [DataMember]
         public String UserName
@@ -101,6 +143,7 @@
 
         /// <summary>
         /// Название машины.
+        /// Обязательный параметр.
         /// </summary>
         [DataMember]
         public String MachineName
@@ -111,6 +154,7 @@
 
         /// <summary>
         /// Временная папка для резервного копирования виртуальной машины.
+        /// Обязательный параметр; должен быть абсолютным путём без недопустимых символов.
         /// </summary>
         [DataMember]
         public String TempDir
@@ -118,5 +162,30 @@
             get { return tempDir; }
             set { tempDir = value; }
         }
+
+        /// <summary>
+        /// Проверяет, что строка не задана или состоит только из пробельных символов.
+        /// </summary>
+        /// <param name="value">Проверяемая строка</param>
+        /// <returns>true, если строка пустая</returns>
+        private static bool IsBlank(string value)
+        {
+            return String.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Проверяет, содержит ли строка пробельные символы.
+        /// </summary>
+        /// <param name="value">Проверяемая строка</param>
+        /// <returns>true, если в строке есть пробельный символ</returns>
+        private static bool ContainsWhiteSpace(string value)
+        {
+            foreach (char c in value)
+            {
+                if (Char.IsWhiteSpace(c))
+                    return true;
+            }
+            return false;
+        }
     }
 }
